Opening the login dialog gives the user nothing to look at until the browser reports its first page. If the server is slow, nothing appears and one processor core spins. If no page ever arrives, the call never comes back and there is no window to close.

The dialog should appear immediately, say that the page is loading, and offer a way to try again when the first page takes too long. The user must be able to close it at any point, including before anything has loaded. Using the same dialog twice should behave like using it once. Closing automatically once the browser leaves the login page must keep working.

ShowView sets up the browser, calls Navigate, sets loading to true and then enters a while loop that calls Application.DoEvents until the flag drops. Only webBrowser1_Navigated clears the flag, and ShowDialog sits after the loop. So the form's visibility hangs on a network event, although the form needs nothing from the network in order to be drawn.

The loop has no other way out. It has no time limit and no check for the user giving up, and there is no visible window through which the user could give up. It is also a busy wait: DoEvents returns at once when the queue is empty, so the loop takes a whole core while waiting for a server. And because DoEvents delivers input to every other window on the thread, the rest of the program can be clicked while ShowView is still on the stack.

There is a smaller ordering weakness too. The flag is set to true after Navigate returns. If Navigated were ever delivered during that call, its false would be overwritten and the loop would wait for an event that has already passed. That is probably rare, but setting the flag before navigating costs nothing and rules it out.

The obvious small repair is a deadline inside the loop. I don't want that: the user would still stare at nothing until the deadline, the core would still spin, and the method would still have to decide what to do with a form that was never shown. ShowDialog already runs a message loop, and that loop delivers the browser events just as well as DoEvents does. So ShowView starts the navigation and goes straight to ShowDialog, and the waiting happens inside the dialog.

I keep Navigate ahead of ShowDialog rather than moving it into a form event. The browser is already driven that way, before the form is shown, and an exception thrown by Navigate still reaches whoever calls ShowView instead of surfacing inside the modal loop.

While the first page is on its way, the user needs to see that something is happening. A panel docked at the bottom holds a label with the loading text and a retry button, and it is hidden as soon as Navigated arrives. It is added to the form after the browser, so docking reserves its space first and the browser fills the remainder; once the panel is hidden, the browser takes the full area again. The panel starts out invisible, so it only appears when a load is actually started.

For the slow case, timer1 already exists on the form with nothing attached to it in the setup I am touching, so it becomes the deadline, at 20000 milliseconds. When it ticks it stops itself, changes the label and shows the button. I considered a message box asking whether to retry, but it would open a second modal loop, and the page could arrive behind the question, leaving an answer that no longer fits. With an inline strip, a late page simply hides the strip, and nothing needs reconciling.

Retrying has to request the same address, so ShowView stores it in startUrl, and StartLoading holds everything that belongs to beginning a load: the flag, the label, the button, the panel, the timer and the Navigate call with its existing arguments. Both ShowView and the retry button go through it, so a retry puts the strip back to its loading text and gets a full new deadline.

Showing the dialog early changes what the title handler can meet. It reads webBrowser1.Url and calls ToString on it, and Url can be null while no document has loaded. On a dialog used a second time, Url can still be the page from the previous round, which normally has no "login" in it, so a stray title change would close the new dialog at once. I therefore make the check wait until loading is false. The cost is that a title change before the first Navigated is ignored; a page's own title probably always comes after that, since it is read from the document, but it is worth confirming on a real browser control.

The end of ShowView changes for the same reason. After a Cancel result it evaluates whether the URL contains "login" and throws the answer away. Today a page has always arrived by then, but once the user may close the form early, Url may be null and that useless expression would throw. It goes. In its place the timer is stopped, and if loading is still true the pending navigation is stopped as well. I leave the flag set in that case, so that a title change caused by stopping cannot call Close on a form that is already gone from the screen.

The handlers for DocumentTitleChanged and Navigated are attached on every ShowView call, and the comment there admits that a second call registers them twice. They belong next to the NewWindow handler in the form's setup, where they are attached exactly once for the lifetime of the control.

Take a server that accepts the request and never answers. At present loading stays true, the loop never breaks and ShowDialog is never reached. With the new flow the dialog is up with the loading text, the tick at 20000 milliseconds shows the button, and closing the window lets ShowView return. Now take an ordinary sign-in whose path is /login and which then moves to /home. In both versions the title change on /login finds "login" and leaves the form open, and the one on /home does not find it and closes the form. The difference is only that the window is there before /login arrives.

A test should pin down four things against a local listener: the form is visible before any response is sent; closing it at that moment returns from ShowView without an exception; a response that comes after the deadline still hides the strip; and a second ShowView on the same instance stays open on a login page even though the previous round ended elsewhere. The one thing callers may notice is that ShowView can now return before any page has loaded. It returns nothing today, so they probably already have to find out for themselves whether the login succeeded.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in a fixed-size dialog and closes itself once the browser leaves a login page.
- * ShowView wires up the browser handlers, navigates to the given URL and pumps messages until the
- * first Navigated event arrives. Only then does it show the form modally. While the dialog is
- * open, every document-title change checks the current URL and closes the form when that URL has
+ * ShowView starts navigating to the given URL and shows the form modally straight away. A strip at
+ * the bottom says that the page is loading until the first Navigated event arrives, and offers a
+ * retry when that takes too long. Once a page has arrived,
+ * every document-title change checks the current URL and closes the form when that URL has
  * no "login" in it. Requests to open new windows are cancelled, so every page opens in this form's
  * browser.
  */
@@ -20,9 +21,13 @@
         private IContainer components;
         private WebBrowser webBrowser1;
         private Timer timer1;
+        private Panel statusPanel;
+        private Label statusLabel;
+        private Button retryButton;
+        private string startUrl;
         /// <summary>
-        /// Set true just before ShowView's wait loop starts and cleared by webBrowser1_Navigated;
-        /// the loop polls this flag.
+        /// Set true by StartLoading and cleared by webBrowser1_Navigated; while it is set, title
+        /// changes are not taken as a finished login.
         /// </summary>
         private bool loading;
 
@@ -40,6 +45,9 @@
             this.components = new Container();
             this.webBrowser1 = new WebBrowser();
             this.timer1 = new Timer(this.components);
+            this.statusPanel = new Panel();
+            this.statusLabel = new Label();
+            this.retryButton = new Button();
             base.SuspendLayout();
             this.webBrowser1.Dock = DockStyle.Fill;
             this.webBrowser1.Location = new System.Drawing.Point(0, 0);
@@ -48,10 +56,25 @@
             this.webBrowser1.Size = new System.Drawing.Size(0x175, 0x16c);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser1_NewWindow);
+            this.webBrowser1.DocumentTitleChanged += new EventHandler(this.myWebBrowser_LoginCompleted);
+            this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.timer1.Interval = 20000;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.retryButton.Dock = DockStyle.Right;
+            this.retryButton.Text = "重试";
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
+            this.statusPanel.Dock = DockStyle.Bottom;
+            this.statusPanel.Height = 28;
+            this.statusPanel.Visible = false;
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x175, 0x16c);
             base.Controls.Add(this.webBrowser1);
+            base.Controls.Add(this.statusPanel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -74,12 +97,12 @@
         }
 
         /// <summary>
-        /// Attached to DocumentTitleChanged in ShowView, so the check runs on each title change,
-        /// for example after a redirect away from the login page.
+        /// Attached to DocumentTitleChanged, so the check runs on each title change once the first
+        /// page has arrived, for example after a redirect away from the login page.
         /// </summary>
         private void myWebBrowser_LoginCompleted(object sender, EventArgs e)
         {
-            if (!this.webBrowser1.Url.ToString().Contains("login"))
+            if (!this.loading && !this.webBrowser1.Url.ToString().Contains("login"))
             {
                 base.Close();
             }
@@ -89,34 +112,49 @@
         {
             this.webBrowser1.ScrollBarsEnabled = true;
             this.webBrowser1.ScriptErrorsSuppressed = true;
-            // Handlers are added on each ShowView call, so a second call on the same instance
-            // registers them twice.
-            this.webBrowser1.DocumentTitleChanged += new EventHandler(this.myWebBrowser_LoginCompleted);
-            this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
-            this.webBrowser1.Navigate(url, null, Encoding.Default.GetBytes(""), "Content-Type:text/html;charset=GBK");
-            this.loading = true;
-            // Application.DoEvents lets the Navigated event be delivered while this loop spins;
-            // ShowDialog is reached only after loading is cleared.
-            while (true)
-            {
-                if (!this.loading)
-                {
-                    break;
-                }
-                Application.DoEvents();
-            }
+            this.startUrl = url;
+            this.StartLoading();
             // Blocks until the form closes, either through the user or through
             // myWebBrowser_LoginCompleted.
-            DialogResult result = base.ShowDialog();
-            if (result == DialogResult.Cancel)
+            base.ShowDialog();
+            this.timer1.Stop();
+            // The user may close the form while the first page is still on its way.
+            if (this.loading)
             {
-                this.webBrowser1.Url.ToString().Contains("login");
+                this.webBrowser1.Stop();
             }
+        }
+
+        /// <summary>
+        /// Requests startUrl and shows the loading strip until webBrowser1_Navigated hides it.
+        /// </summary>
+        private void StartLoading()
+        {
+            this.loading = true;
+            this.statusLabel.Text = "正在打开页面，请稍候...";
+            this.retryButton.Visible = false;
+            this.statusPanel.Visible = true;
+            this.timer1.Start();
+            this.webBrowser1.Navigate(this.startUrl, null, Encoding.Default.GetBytes(""), "Content-Type:text/html;charset=GBK");
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.timer1.Stop();
+            this.statusLabel.Text = "页面长时间没有响应";
+            this.retryButton.Visible = true;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            this.StartLoading();
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             this.loading = false;
+            this.timer1.Stop();
+            this.statusPanel.Visible = false;
         }
 
         /// <summary>
